Switching weapons only works with the number keys 0 to 4, one key per weapon. There is no way to step through the weapons in order, and nothing a mouse user can do without reaching for the number row. Please add cycling to the next and previous weapon, wrapping at both ends, from a keyboard key and from the mouse wheel. The keys should be configurable in the inspector, and the wheel should be possible to turn off. The number keys, and the rule that switching works at any time, should stay as they are.

The weapon is stored only in the Animator's integer "Weapon" parameter. ActivateWeapon reads that value back and redraws the models. In Update, five nearly identical blocks each check one number key, Alpha0 to Alpha4. Each block writes a fixed index with SetInteger and calls ActivateWeapon. Nothing reads the current index and moves relative to it. Reaching a weapon therefore means knowing its number and pressing that exact key. A mouse-driven player has no way to switch at all, even though attacks can already be started with a click in the right half of the screen.

I want two operations that share one write path. The first is a small SetWeapon helper that does what each number-key block does today: set the parameter, then call ActivateWeapon. The second is a CycleWeapon helper that reads the current index, moves it by a step of plus or minus one with wrap-around, and hands the result to SetWeapon. The number keys then call SetWeapon directly. That folds five four-line blocks into five one-liners without changing what they do, and cycling cannot drift from the direct keys in how it redraws models.

I could instead write the wrap logic inline in Update for each input, or loop over KeyCode values arithmetically. Both keep the existing duplication, or make the key handling harder to read. The ordering the file already documents is 0 hand, 1 hoe, 2 fork, 3 dynamite, 4 flamethrower, and ActivateWeapon switches on the same numbers. So cycling simply walks the integer, and a private constant of 5 gives the wrap width. It sits beside the other private fields with a summary saying what it counts.

The wrap uses ((weapon + step) % WeaponCount + WeaponCount) % WeaponCount. C#'s % keeps the sign of the dividend, so a plain (weapon - 1) % 5 would give -1 at the hand. Here are two examples. With the flamethrower selected (4) and the next key pressed, today nothing happens unless a number key is used; with the new lines (5 % 5 + 5) % 5 is 0, the hand. With the hand selected (0) and the previous key pressed, (-1 % 5 + 5) % 5 is (-1 + 5) % 5, which is 4, the flamethrower.

The Animator parameter can hold values outside 0 to 4. Start copies LevelSelector.selectedWeapon straight in whenever it is not -1. ActivateWeapon's default branch shows such values as bare hands. For cycling I treat any index below 0 or at or above the count as 0, which matches what the player sees. For example, with a stored 7, pressing next gives 1, the hoe, rather than an arbitrary (8 % 5) = 3. The number keys are unaffected, because they write absolute values.

For configuration I add two public KeyCode fields, nextWeaponKey defaulting to E and previousWeaponKey defaulting to Q. I also add a public bool, scrollWheelSwitchesWeapon, defaulting to true. Each gets a summary in the file's style. Setting a key to KeyCode.None effectively disables it, since GetKeyDown never fires for None. I read the wheel through Input.mouseScrollDelta rather than Input.GetAxis("Mouse ScrollWheel"), because the delta needs no Input Manager axis to exist. A negative y (scrolling down) selects the next weapon and a positive y the previous one. I test with else-if so a single frame's scroll moves at most one step. Q, E and the wheel do not collide with Return or the number keys used elsewhere in Update.

Like the number keys, cycling works at any time, including during an attack. The existing comment says so explicitly, and I keep that rule rather than adding an attacking guard that the direct keys lack. Whatever mid-attack behaviour switching has today therefore applies equally to cycling. For example, leaving the flamethrower mid-attack means the end-of-attack branch no longer sees weapon 4. I am not changing that here, because the task is only about how a weapon gets chosen.

Comments need care. The header says number keys switch the weapon later, and that becomes incomplete, so I extend it to name the cycle keys and the mouse wheel. The comment above the key handling in Update says number keys switch at any time. I rewrite it to cover all three inputs while keeping the "even during an attack" statement. Nothing in Start changes: it still sets the parameter and then calls ActivateWeapon once.

Callers are unaffected. The level setup fetches the component by type, and a fight test checks that the held dynamite model is active. No public member is renamed or removed. The new public fields only add inspector entries with defaults, so existing prefabs serialize them as E, Q and true without any migration. SetWeapon and CycleWeapon are private.

A test should pin down the wrap at both ends: next from 4 lands on 0 and previous from 0 lands on 4. It should also check that an out-of-range stored index such as 7 cycles to 1. Another case should show that cycling refreshes the models; after cycling from the fork to dynamite, the dynamite model is active and the fork is not, which is the same kind of check the fight test already makes. Finally, with scrollWheelSwitchesWeapon false, a wheel delta should leave the Weapon parameter untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero's weapons and attacks through the Animator's integer "Weapon" parameter. That
  * parameter is the single record of the current weapon: 0 hand, 1 hoe, 2 fork, 3 dynamite, 4
- * flamethrower. Start picks the initial weapon and shows its model, and number keys switch it
- * later. Update starts an attack on input and finishes it once the Animator's "Attacking" bool
+ * flamethrower. Start picks the initial weapon and shows its model, and number keys, the next and
+ * previous weapon keys or the mouse wheel switch it later, the latter two wrapping at both ends.
+ * Update starts an attack on input and finishes it once the Animator's "Attacking" bool
  * reads false. Melee damage lands at the end of the swing, while the flamethrower keeps emitting
  * moving flame colliders from FixedUpdate until the attack ends.
  */
@@ -26,6 +27,18 @@
     public AudioClip flameSound;
     public AudioClip[] jumpSounds;
     public AudioClip[] hurtSounds;
+    /// <summary>
+    /// Key that switches to the next weapon, wrapping from the flamethrower back to the hand.
+    /// </summary>
+    public KeyCode nextWeaponKey = KeyCode.E;
+    /// <summary>
+    /// Key that switches to the previous weapon, wrapping from the hand to the flamethrower.
+    /// </summary>
+    public KeyCode previousWeaponKey = KeyCode.Q;
+    /// <summary>
+    /// When set, scrolling the mouse wheel down selects the next weapon and up the previous one.
+    /// </summary>
+    public bool scrollWheelSwitchesWeapon = true;
     protected Animator animator;
 
     /// <summary>
@@ -38,6 +51,10 @@
     /// apart.
     /// </summary>
     private float lastFlameSpawn;
+    /// <summary>
+    /// Number of weapon indices, 0 hand to 4 flamethrower, that cycling wraps around.
+    /// </summary>
+    private const int WeaponCount = 5;
 
 
     private void Start() {
@@ -120,6 +137,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the weapon index to the Animator and redraws the models to match.
+    /// </summary>
+    private void SetWeapon (int weapon) {
+        animator.SetInteger("Weapon", weapon);
+        ActivateWeapon();
+    }
+
+    /// <summary>
+    /// Moves the weapon index by step, wrapping around at both ends. An index outside 0 to 4,
+    /// which ActivateWeapon shows as bare hands, is treated as the hand.
+    /// </summary>
+    private void CycleWeapon (int step) {
+        int weapon = animator.GetInteger("Weapon");
+        if (weapon < 0 || weapon >= WeaponCount) weapon = 0;
+        weapon = ((weapon + step) % WeaponCount + WeaponCount) % WeaponCount;
+        SetWeapon(weapon);
+    }
+
     private void HurtEnemies () {
         // Damage is 1 for the hoe, 2 for the fork and 0.5 for anything else, which covers bare
         // hands.
@@ -223,27 +259,19 @@
             }
         }
 
-        // Number keys switch weapon at any time, even during an attack, and redraw the models
-        // straight away.
-        if (Input.GetKeyDown(KeyCode.Alpha0)) {
-            animator.SetInteger("Weapon", 0);
-            ActivateWeapon();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha1)) {
-            animator.SetInteger("Weapon", 1);
-            ActivateWeapon();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2)) {
-           animator.SetInteger("Weapon", 2);
-           ActivateWeapon();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3)) {
-           animator.SetInteger("Weapon", 3);
-           ActivateWeapon();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4)) {
-           animator.SetInteger("Weapon", 4);
-           ActivateWeapon();
+        // Number keys, the next and previous weapon keys and the mouse wheel switch weapon at any
+        // time, even during an attack, and redraw the models straight away.
+        if (Input.GetKeyDown(KeyCode.Alpha0)) SetWeapon(0);
+        if (Input.GetKeyDown(KeyCode.Alpha1)) SetWeapon(1);
+        if (Input.GetKeyDown(KeyCode.Alpha2)) SetWeapon(2);
+        if (Input.GetKeyDown(KeyCode.Alpha3)) SetWeapon(3);
+        if (Input.GetKeyDown(KeyCode.Alpha4)) SetWeapon(4);
+        if (Input.GetKeyDown(nextWeaponKey)) CycleWeapon(1);
+        if (Input.GetKeyDown(previousWeaponKey)) CycleWeapon(-1);
+        if (scrollWheelSwitchesWeapon) {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll < 0) CycleWeapon(1);
+            else if (scroll > 0) CycleWeapon(-1);
         }
     }
 }
